The circle minigame has no end. After the fade-in the line keeps turning forever, so a player can collect missed targets on later turns. Nothing tells the rest of the game when the round is over, even though the score getter is documented as the score once the player has finished. Holding down during the fade-in also counts: ticks the line sweeps before play starts get toggled and scored. A round should start when the fade-in ends and last a set number of full turns, one by default. It should then stop the line at 0, ignore input, report that it is finished and notify listeners once.

Today Update does two things every frame with no notion of a round. It fades the canvas in over FADE_IN seconds. It also lowers angle by Speed * Time.deltaTime and wraps it into 0 to 360 with the while loop. The line therefore circles without limit. Whenever isDown is true, every tick crossed that frame goes through Toggle. Nothing checks started before the walk, so holding during the fade-in already scores.

The fade-in case is easy to put numbers on. InitializeGame sets angle to FADE_IN * Speed, which with Speed 180 is 135, index 37. The line falls to 0 during the fade. The targets include indices 10 to 19 and 35 to 49, so most of those sweep by while the canvas is still half transparent. Suppose a player holds while the line goes from 72 down to 36, about 0.35 to 0.55 seconds into the fade. Under the present lines that toggles ticks 19 down to 10, and the score becomes 10 / 45, about 0.22, before play has begun. Under the new lines the walk also requires started, so the same hold toggles nothing and the score stays 0 until those ticks come around again.

The missing end is the larger gap. GetScore says it returns the score when the player has finished, but there is no finishing. With an endless line, a tick skipped on the first turn can be picked up on the second or third. The meaning of the score then depends on how long the surrounding code waits before calling GetScore. I want a round to be a fixed number of full turns after the fade-in. At the end the line should rest at 0, the flag should flip, and an event should fire once.

For the event I use a UnityEvent, which needs the UnityEngine.Events import. It can be wired in the inspector like the Image fields the class already exposes, and code can subscribe to it. The component stays a plain MonoBehaviour with public fields. Revolutions becomes a public int defaulting to 1. IsFinished is a public auto property with a private setter, the same shape the nested Tick class uses for IsActive and IsToggled.

How should I measure the end? One option is to count wraps of the while loop. That is fragile: a frame can wrap while the line is still inside the fade-in, and it says nothing about where inside a tick the line stops. Instead I track travelled, the total degrees the line has fallen since InitializeGame, fade-in included. The line starts at FADE_IN * Speed, so after FADE_IN * Speed plus a whole number of 360s it is back at 0 exactly. The remaining distance each frame is that total minus travelled. When the frame's step would reach or pass it, the step is clipped to the remainder and reachedEnd is set.

Floating point could still leave the final angle a hair below 0. The while loop would then turn it into something like 359.9999, index 99. The walk from index 0 or 1 would then run past tick 0 into tick 99, toggling a tick the line crossed at the very start of the turn. To avoid that, a frame that reaches the end sets angle to 0 outright after the wrap. The end position is 0 by construction, so this only cleans up rounding.

Here is a frame example. At 60 frames per second with Speed 180 the step is 3 degrees. If travelled is 493.5, the remainder is 135 + 360 - 493.5 = 1.5. Because 3 is at least 1.5, the step becomes 1.5, travelled becomes 495 and angle becomes 0. The walk then runs from the previous index down to index 0 and toggles tick 0 if the player is holding. The whole round lasts 495 / 180 = 2.75 seconds, two of them after the fade.

The order at the end of Update matters. The final walk and UpdateScore run first, and only then are IsFinished and OnFinished set. That way the last tick counts and listeners read the final score from GetScore. On every later frame, Update returns right after the fade block, once IsFinished is true. The line stays where it stopped and held input is ignored. HoldDown and Release can still flip isDown, but nothing reads it until InitializeGame resets IsFinished and travelled. InitializeGame already clears isDown and the ticks.

The gate on started also lines up with the turn. The fade block and the movement use the same Time.deltaTime. On the frame before started flips, aliveTime is at most FADE_IN and angle is still at least 0. On the flip frame the line falls past 0 into index 99, and the walk from index 0 toggles tick 99 first. A single turn then toggles ticks 99 down to 0, each once. Tick 0 falls to the final frame, which moves from index 1 to 0, unless the line already entered index 0 a frame earlier, in which case that crossing toggled it.

Now the edge cases. With Speed 0 or negative the step is never positive, so reachedEnd stays false and the round never ends. That is no worse than today, and it avoids treating a stalled line as finished. Revolutions below 1 is treated as 1 through Mathf.Max. A round of zero turns would end on the fade-in and could never score, because input only counts once started is true. If Speed is lowered in the middle of a round, the remainder can go negative. The clip uses Mathf.Max with 0 so the line cannot be pushed backwards on the last frame. At an absurd speed, one frame could cover both the end of the fade and the whole turn. The round would then end with only the ticks below the line's index at the start of that frame toggled. I accept that rather than complicate the timing.

Some text also has to change. The file header describes holding as toggling every tick the line passes, with no fade-in exception and no end, so it needs the new behavior. The comment in InitializeGame about where the line starts should say where it ends. GetScore's summary should say the score is final once the round is finished, rather than imply that finishing already exists.

Two things change for callers. Input during the fade-in no longer counts, and the line stops after one turn by default instead of circling forever. Both are what the minigame wants. Code that polled GetScore after a few seconds gets the same number as before for a single-turn player. The existing public members keep their names and signatures. The new members are additions, and the default of one turn makes the component work without new inspector setup.

A test should pin down four things. First, holding from the first frame through the fade-in toggles nothing. Second, holding for a full round with Speed 180 toggles all 100 ticks and gives a score of max(45 - 55 * 2/3, 0) / 45, about 0.19. Third, IsFinished becomes true and OnFinished fires exactly once after about 2.75 simulated seconds. Fourth, further Update calls leave angle at 0 and the score unchanged, and InitializeGame makes the round playable again with IsFinished false.

@@ -1,13 +1,16 @@
 /*
  * Runs a timing minigame with 100 ticks spaced 3.6 degrees around a circle and a line whose angle
  * falls by Speed degrees per second. InitializeGame clears every tick, marks three ranges as
- * targets and restarts the fade-in. While HoldDown is in effect, until Release, every tick the
- * line passes gets toggled once. The score is the number of target ticks hit minus two thirds for
- * each other tick hit, floored at zero and divided by the number of targets, and it is shown in
- * Filler.
+ * targets and restarts the fade-in. Once the fade-in is over, while HoldDown is in effect, until
+ * Release, every tick the line passes gets toggled once; holding during the fade-in toggles
+ * nothing. After Revolutions full turns past the fade-in the line stops back at 0, IsFinished
+ * becomes true and OnFinished is invoked, and nothing more is toggled until InitializeGame.
+ * The score is the number of target ticks hit minus two thirds for each other tick hit, floored
+ * at zero and divided by the number of targets, and it is shown in Filler.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class CompleteTheCircle : MonoBehaviour {
@@ -18,9 +21,20 @@
     public Image TickTexture;
     public Image Filler;
 
+    /// <summary>
+    /// full turns the line makes after the fade-in before the round ends; fewer than one counts as one.
+    /// </summary>
+    public int Revolutions = 1;
+    /// <summary>
+    /// invoked once at the end of each round, after the final score is set.
+    /// </summary>
+    public UnityEvent OnFinished = new UnityEvent();
+
     private List<Tick> ticks = new List<Tick>();
 
     float angle = 0;
+    // Degrees the line has fallen since InitializeGame, fade-in included.
+    float travelled;
     RectTransform line;
 
     bool isDown;
@@ -80,9 +94,12 @@
         //prepare animation
         angle = FADE_IN * Speed;
         // The line starts FADE_IN * Speed degrees up and falls Speed degrees per second, so it
-        // reaches 0 just as the fade-in ends; with Speed 180 it starts at 135.
+        // reaches 0 just as the fade-in ends; with Speed 180 it starts at 135. From there it
+        // makes Revolutions full turns and the round ends with the line back at 0.
         started = false;
         aliveTime = 0;
+        travelled = 0;
+        IsFinished = false;
         canvasGroup.alpha = 0;
 
         UpdateScore();
@@ -119,7 +136,12 @@
     }
 
     /// <summary>
-    /// Returns the score when the player has finished.
+    /// true once the line has made its last turn; no more ticks are toggled until InitializeGame.
+    /// </summary>
+    public bool IsFinished { get; private set; }
+
+    /// <summary>
+    /// Returns the score so far; it is final once IsFinished is true.
     /// </summary>
     public float GetScore()
     {
@@ -159,17 +181,32 @@
             }
         }
 
+        // A finished round keeps the line where it stopped and takes no more input.
+        if (IsFinished) return;
+
         // The index is taken before the line moves, so the walk below covers every tick crossed
         // this frame, even at high speed.
         int previousIndex = Mathf.FloorToInt(angle / 3.6f); ;
-        angle -= Speed * Time.deltaTime;
+        // The round ends once the line has fallen the fade-in's FADE_IN * Speed degrees plus its
+        // full turns, which brings it back to 0; the last step is cut short so it does not
+        // overshoot.
+        float step = Speed * Time.deltaTime;
+        float remaining = FADE_IN * Speed + Mathf.Max(Revolutions, 1) * 360 - travelled;
+        bool reachedEnd = step > 0 && step >= remaining;
+        if (reachedEnd) step = Mathf.Max(remaining, 0);
+        travelled += step;
+        angle -= step;
         while (angle < 0) angle += 360;
+        // Rounding must not leave the end just under 360, in the last tick instead of at 0.
+        if (reachedEnd) angle = 0;
         // The line is drawn half a tick, 1.8 degrees, behind its angle.
         line.localEulerAngles = new Vector3(0, 0, angle - 1.8f);
 
         int index = Mathf.FloorToInt(angle / 3.6f);
         bool gotTick = false;
-        if (isDown)
+        // Holding during the fade-in toggles nothing. The fade-in ends on about the frame the
+        // line first falls past 0, so play begins there.
+        if (isDown && started)
         {
             int i = previousIndex;
             // This walks down from previousIndex to index, toggling each tick after stepping.
@@ -186,6 +223,12 @@
         // The score is worked out again only when a tick was newly toggled, since toggling an
         // already toggled tick changes nothing.
         if (gotTick) UpdateScore();
+
+        if (reachedEnd)
+        {
+            IsFinished = true;
+            OnFinished.Invoke();
+        }
     }
 
     /// <summary>
